A new appointment label collection always fills itself with the eleven standard labels. Code that wants to build its own label set has to construct the collection and then remove the defaults. There should be a supported way to start with an empty collection.

Right now the parameterless constructor of AppointmentLabelCollection calls LoadDefaults unconditionally. Any new instance therefore holds the eleven standard labels, None through PhoneCall, before the caller can touch it. That suits the storage, which wants the standard set anyway. A caller that wants only its own labels has no way to skip that work. It pays for twenty-two localized string lookups and a batched update, and then has to strip the labels out again.

I want to add a second constructor that takes a bool saying whether to load the defaults. The parameterless constructor then chains to it with true, so every existing `new AppointmentLabelCollection()` behaves exactly as before. One alternative is a static factory for an empty collection, but the class has no factories, and a constructor overload matches how AppointmentLabel already layers its constructors down to one full form. Another option is to make the parameterless constructor empty and rely on callers calling LoadDefaults themselves. That would quietly break every caller that expects eleven labels, so I rule it out.

CreateDefaultContent currently does `new AppointmentLabelCollection()`, and its comment explains that the result is full because the constructor loads defaults. I'll have it pass true explicitly and reword the comment so the intent doesn't depend on which overload is the default. The constructor's own summary comment also needs rewording, because "the constructor" becomes ambiguous once there are two. Calling LoadDefaults later on a collection built with false should still work, because the method only adds inside BeginUpdate/EndUpdate after base.LoadDefaults, which probably resets the list first.

For the tests, a collection built with no arguments and given one more label still returns 11 from Add, as the existing settings test expects. Under the new lines, `new AppointmentLabelCollection(false)` followed by `Add(new AppointmentLabel(Color.Red, "Urgent"))` should return 0, because nothing came before it. A test should also check that `new AppointmentLabelCollection(true)` gives the same eleven labels in the same order as the parameterless form.

@@ -50,11 +50,20 @@
 	[ListBindable(BindableSupport.No)]
 	public class AppointmentLabelCollection : UserInterfaceObjectCollection {
 		/// <summary>
-		/// Because the constructor loads defaults, a new collection starts with the eleven standard
-		/// labels rather than empty.
+		/// Because the parameterless constructor loads defaults, a new collection starts with the
+		/// eleven standard labels rather than empty.
 		/// </summary>
-		public AppointmentLabelCollection() {
-			this.LoadDefaults();
+		public AppointmentLabelCollection()
+			: this(true) {
+		}
+		/// <summary>
+		/// Pass false to start with an empty collection, for callers that fill in their own labels
+		/// and do not want the standard ones added first.
+		/// </summary>
+		public AppointmentLabelCollection(bool loadDefaults) {
+			if (loadDefaults) {
+				this.LoadDefaults();
+			}
 		}
 		[Description("Provides indexed access to individual items in the collection.")]
 		public AppointmentLabel this[int index] {
@@ -63,11 +72,11 @@
 			get { return (AppointmentLabel)GetItem(index); }
 		}
 		/// <summary>
-		/// The returned collection already holds the standard labels, because its constructor calls
-		/// LoadDefaults.
+		/// The returned collection is created with loadDefaults set to true, so it already holds the
+		/// standard labels.
 		/// </summary>
 		protected override UserInterfaceObjectCollection CreateDefaultContent() {
-			return new AppointmentLabelCollection();
+			return new AppointmentLabelCollection(true);
 		}
 		/// <summary>
 		/// Items the base creates from only a name and a caption get white as their color.
